The credential attachment dialog needs a title, a username and a password before OK can be used, but it never says which one is missing. The button just stays greyed out, and the error on confirming only says that all fields must be filled. Please have the dialog name the empty fields, both when hovering over the disabled button as the form is filled in and in that error, so users know what to complete.

Today the same three-way emptiness test exists twice. OnBeforeOKClick joins the checks with "or" and shows YouMustFillAllFieldsBeforeContinuing, while EnableOkButton joins the negated checks with "and" and writes the result to OKButton.Enabled. Each collapses three separate answers into one boolean, so the knowledge of which field is empty is lost before anything reaches the user. The greyed button is the worse case: a disabled button is not clicked, so the error text seldom gets a chance to explain anything.

I want one method that collects the labels of the empty fields, with both places working from that list. An empty list means OK is allowed; otherwise the list supplies the text. Improving only the error message would be smaller, but it would leave the disabled button as silent as before, and that is the state people actually meet. A tooltip on the button suits this because it needs no room in the layout and EnableOkButton already touches the button. The names come from lblTitle, lblUserName and lblPassword, so I need no new resource strings. I keep the existing sentence first and put the names on a second line, so its wording stays intact.

Take a title of "Mail", a username of "anna" and an empty password. At present Enabled becomes false and nothing else happens, and OnBeforeOKClick would show only the general sentence. With the new code Enabled is still false, but the tooltip holds that sentence followed by the password label, and the error shows the same text. If the username is empty too, the second line reads as the username label, a comma and the password label. Once all three are filled, the list is empty, Enabled becomes true and the tooltip is reset to an empty string, which AppKit treats as having no tooltip.

The acceptance rule itself must not move. I keep IsNullOrEmpty, so a field holding a single space still counts as filled, exactly as now. The early return when DialogHost is null also stays ahead of the new work. The tooltip is only set when EnableOkButton runs, which is probably on property changes, so a freshly opened dialog may have none until the first keystroke. The assignment also replaces any tooltip the host puts on that button; I expect it has none, but that should be checked, as should OKButton being an ordinary AppKit view with a ToolTip. If the label resources carry their own punctuation, it will show up in the list.

A test should pin down that each field left empty alone yields just its own label, that several empty fields are named in the order title, username, password, and that filling the last one both enables the button and clears the tooltip. It should also confirm that OnBeforeOKClick still returns false whenever any field is empty.

@@ -13,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.UIGrid;
 using Foundation;
+using System.Collections.Generic;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
 namespace Daldevel.RemoteDesktopManager
@@ -144,11 +145,13 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // Any one empty field blocks OK with a single message, even if the button was enabled
-            // through some other path.
-            if (string.IsNullOrEmpty(this.MessageTitle) || string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Password))
+            // Any one empty field blocks OK with a single message naming what is missing, even if
+            // the button was enabled through some other path.
+            List<string> missingFields = this.GetMissingFields();
+
+            if (missingFields.Count > 0)
             {
-                UIService.ShowErrorMessage(MsgResources.YouMustFillAllFieldsBeforeContinuing);
+                UIService.ShowErrorMessage(GetMissingFieldsMessage(missingFields));
                 return false;
             }
 
@@ -162,9 +165,33 @@
             if (this.DialogHost == null)
                 return;
 
-            this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(this.MessageTitle) &&
-                !string.IsNullOrEmpty(this.Username) &&
-                !string.IsNullOrEmpty(this.Password);
+            List<string> missingFields = this.GetMissingFields();
+
+            this.DialogHost.OKButton.Enabled = missingFields.Count == 0;
+            // The tooltip explains why the button is disabled; an empty one shows nothing.
+            this.DialogHost.OKButton.ToolTip = missingFields.Count == 0 ? string.Empty : GetMissingFieldsMessage(missingFields);
+        }
+
+        // Returns the labels of the empty fields, in the order the rows appear.
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(this.MessageTitle))
+                missingFields.Add(UIResources.lblTitle);
+
+            if (string.IsNullOrEmpty(this.Username))
+                missingFields.Add(UIResources.lblUserName);
+
+            if (string.IsNullOrEmpty(this.Password))
+                missingFields.Add(UIResources.lblPassword);
+
+            return missingFields;
+        }
+
+        private static string GetMissingFieldsMessage(List<string> missingFields)
+        {
+            return MsgResources.YouMustFillAllFieldsBeforeContinuing + "\n" + string.Join(", ", missingFields);
         }
   
     }
